Cassini-Soldner gives wrong coordinates on a spherical ellipsoid once a point is well away from the central meridian. The projection always uses truncated series, even though the mapping on a sphere has an exact solution. At 60° north and 90° from the central meridian the result is off by hundreds of kilometres at Earth size, and converting back does not restore the point.

On a sphere, both directions should be exact at any longitude difference, including beyond 90°, and should round-trip. Results on ellipsoids with non-zero eccentricity must stay exactly as they are.

Initialize assigns the same pair of methods, ProjectAll and DeprojectAll, whatever the eccentricity is. The forward method works in powers of a, the longitude difference times the cosine of the latitude: x ends at the fifth power and y at the fourth. For a real ellipsoid and a local survey grid that is the accepted method, because a stays small. On a sphere nothing in the formulas changes except that es is 0, so cc becomes 0 and nu becomes 1. The truncation stays, although a sphere needs no series at all.

An example shows how much that costs. I take a sphere, origin latitude 0, and a point at latitude 60° and 90° from the central meridian. Then a is about 0.7854 and t is 3. The present x is 0.7854 − 0.2422 − 0.0374, about 0.5058. Assuming MDistance returns the latitude itself when es is 0, as it should on a unit sphere, the present y is 1.0472 + 0.5891, about 1.6363. Geometrically x should be the arc whose sine is 0.5, which is 0.5236, and y should be a quarter circle, 1.5708. In units of an Earth-sized radius the y error alone is more than 400 km.

The inverse suffers in the same way. It finds a footpoint latitude and expands from it in powers of D, so it is another truncated series and not the true inverse of the forward one. Feeding it exact coordinates does not rescue it either: in the example the exact footpoint is the pole, where an expansion involving the tangent of the latitude is useless. Both directions therefore have to change together, or a round trip on the sphere would be worse than before.

I considered adding more terms to the series, but that only moves the distance at which it fails, and it would alter the numbers for every existing ellipsoidal grid. Iterating the inverse against the forward series would make round trips agree while leaving the forward coordinates wrong. Initialize already chooses behaviour by assigning Project and Deproject, so the natural step is to choose there: closed formulas when es is 0, the series otherwise. The existing method names end in All, which would no longer be true, so I rename those private methods for the ellipsoid.

The closed form is a rotation. With the unit vector of the point split into u towards the origin meridian on the equator, v to the east and the sine of the latitude to the north, x is the angle of v out of the central meridian plane and y is the angle within that plane, less phi0. For the example this gives Atan2(0.5, 0.8660) = 0.5236 and Atan2(0.8660, 0) = 1.5708, as wanted. The inverse adds phi0 back, rebuilds the same three components from x and d, and reads off longitude and latitude; those two values return to 90° and 60°.

I prefer Atan2 with a square root to Asin in both directions. Asin loses about half the digits when its argument is near 1, which would hit latitudes close to the pole in the inverse and points near 90° of longitude on the equator in the forward direction. Atan2 keeps its precision there and also chooses the right quadrant. So a point on the equator at 120° gets x = 1.0472 and y = 3.1416, on the far side of the pole, where the present series simply gives x = 2.0944. At the far side there is a seam: y jumps between plus and minus half a circle across the equator at 180°, before phi0 is subtracted, but the inverse accepts either value.

On the central meridian nothing should move. With phi0 at 30° and a point at 45°, a is 0, so the present lines give x = 0 and y = 0.2618. The new ones give Atan2(0, …) = 0 and 45° − 30°, the same 0.2618 up to rounding.

The test on es is an exact comparison with 0. A tolerance would silently switch slightly flattened ellipsoids to a different model, and their results must not change. This relies on a spherical ellipsoid producing an es of exactly 0, which is probably so but still has to be checked. Existing grids, such as those built with Ellipsoid.FromEPSGNumber(7019), probably have a non-zero eccentricity and so keep the series with the same arithmetic. The constants en and m0 serve only that path, so they are set there.

Tests should pin the 60°/90° example on a sphere, a round trip with a non-zero origin latitude and longitude differences on both sides of 90°, and a point near the pole. An ellipsoidal case should be compared with its present coordinates in both directions, to prove that branch is untouched.

@@ -1,15 +1,18 @@
 /*
- * Implements Cassini-Soldner with series expansions. Initialize stores the meridian-distance
- * coefficients and the meridian distance m0 of the latitude of origin, which places y relative to
- * the origin in both directions. The forward series runs in powers of A = Δλ·cos phi. The inverse
- * finds the footpoint latitude and expands from it in powers of D = x/nu.
+ * Implements Cassini-Soldner with series expansions on the ellipsoid and in closed form on the
+ * sphere. For the ellipsoid, Initialize stores the meridian-distance coefficients and the meridian
+ * distance m0 of the latitude of origin, which places y relative to the origin in both directions.
+ * The forward series runs in powers of A = Δλ·cos phi. The inverse finds the footpoint latitude and
+ * expands from it in powers of D = x/nu. For the sphere, both directions are exact rotations and
+ * phi0 itself takes the place of m0.
  */
 using System;
 
 namespace TorveLin.Projections
 {
 	/// <summary>
-	/// Cassini-Soldner (EPSG method 9806) on the ellipsoid, with the series of EPSG Guidance Note 7-2.
+	/// Cassini-Soldner (EPSG method 9806). The ellipsoid uses the series of EPSG Guidance Note 7-2,
+	/// which hold near the central meridian; the sphere uses exact formulas at any longitude.
 	/// </summary>
 	public sealed class Cassini : Projection
 	{
@@ -30,26 +33,55 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			en = ProjectorMath.MDistanceInit(es);
-			m0 = ProjectorMath.MDistance(phi0, Math.Sin(phi0), Math.Cos(phi0), en);
-			Project = ProjectAll;
-			Deproject = DeprojectAll;
+			// Only a true sphere has the closed form; any flattening, however small, needs the series.
+			if (es == 0)
+			{
+				Project = ProjectSphere;
+				Deproject = DeprojectSphere;
+			}
+			else
+			{
+				en = ProjectorMath.MDistanceInit(es);
+				m0 = ProjectorMath.MDistance(phi0, Math.Sin(phi0), Math.Cos(phi0), en);
+				Project = ProjectEllipsoid;
+				Deproject = DeprojectEllipsoid;
+			}
 			SetTitle("Cassini-Soldner");
 		}
 
-		private PointD ProjectAll(PointD lp)
+		private PointD ProjectSphere(PointD lp)
+		{
+			// u, v and s are the components of the unit vector towards the central meridian on the
+			// equator, towards the east and towards the north pole.
+			double s = Math.Sin(lp.Phi), c = Math.Cos(lp.Phi);
+			double u = c * Math.Cos(lp.Lam), v = c * Math.Sin(lp.Lam);
+			// Atan2 keeps its precision where Asin(v) would lose it, and y may pass the pole.
+			return new PointD(Math.Atan2(v, Math.Sqrt(u * u + s * s)), Math.Atan2(s, u) - phi0);
+		}
+
+		private PointD ProjectEllipsoid(PointD lp)
 		{
 			double s = Math.Sin(lp.Phi), c = Math.Cos(lp.Phi), tn = Math.Tan(lp.Phi);
 			double a = lp.Lam * c, t = tn * tn, cc = es * c * c / one_es, nu = 1 / Math.Sqrt(1 - es * s * s);
 			double a2 = a * a;
 			double x = nu * (a - t * a2 * a / 6 - (8 - t + 8 * cc) * t * a2 * a2 * a / 120);
+			// x stops at the fifth power of A and y at the fourth, so both hold only near the
+			// central meridian.
 			// y is the meridian distance from the origin plus a curvature term; on the central
 			// meridian a is 0, so y reduces to M(phi) − m0.
 			double y = ProjectorMath.MDistance(lp.Phi, s, c, en) - m0 + nu * tn * (a2 / 2 + (5 - t + 6 * cc) * a2 * a2 / 24);
 			return new PointD(x, y);
 		}
 
-		private PointD DeprojectAll(PointD xy)
+		private PointD DeprojectSphere(PointD xy)
+		{
+			// d is the footpoint latitude; u, v and s are the same components as in ProjectSphere.
+			double d = xy.Y + phi0, cx = Math.Cos(xy.X);
+			double u = cx * Math.Cos(d), v = Math.Sin(xy.X), s = cx * Math.Sin(d);
+			return new PointD(Math.Atan2(v, u), Math.Atan2(s, Math.Sqrt(u * u + v * v)));
+		}
+
+		private PointD DeprojectEllipsoid(PointD xy)
 		{
 			// The footpoint latitude is the latitude on the central meridian whose meridian
 			// distance equals m0 + y.
